The supplier record keeps its last payment, last purchase and expiry dates as free text with no fixed format. Any code that wants to compare or sort them has to convert the text itself, and the result can then depend on the server's regional settings. Let callers get each of these three dates as a real date, using the format or formats they expect. Blank text, or text that fits none of them, should give no date; giving no format at all should be an error. The stored text must stay exactly as it is.

The record holds fecha_ultimopago, fecha_ultimacompra and fecha_caducidad as plain string properties. The summary above the first one says so openly: they are text and no format is enforced. That is acceptable for carrying a value from one place to another, but it gives no help to anyone who needs to know which of two dates is later. The header also says that no member computes anything, so today the whole conversion falls on whoever reads the record.

The cost shows with ordinary values. Suppose one record has fecha_caducidad "05/03/2024" and another has "31/12/2023", both written day first. As strings, the first sorts before the second because "0" comes before "3", although 5 March 2024 is the later day. A plain culture-dependent parse is not safe either: the same "05/03/2024" becomes 5 March under a day-first culture and 3 May under a month-first one. Both readings succeed, so nothing warns the caller that the date is wrong.

Changing the property types to DateTime would be the direct cure, but it is not compatible. Other code already handles this type: one page of the portal fills a Proveedor with JsonConvert.DeserializeObject, and a typed property would make that step reject or reinterpret text it accepts now. Whatever writes these fields probably relies on them being strings as well. So the three properties keep their names, types and contents, and the typed reading sits beside them.

I make the new members methods rather than read-only properties. A public property with a getter would be picked up by the JSON serializer whenever a Proveedor is written out, and extra fields would appear in the payload. Methods are ignored there, so the serialized shape stays the same. It also has to be a method because the reading needs an argument. ObtenerFechaUltimoPago, ObtenerFechaUltimaCompra and ObtenerFechaCaducidad each pass their own text to one private LeerFecha, so the three dates follow a single rule.

The argument is the list of formats. I do not want to build in a default, because nothing in the record says which layout the data uses, and a guess would bring back the same day and month confusion in a quieter form. With params, a caller who knows there is only one layout passes one string, and a caller facing mixed data passes several. They are tried in order, so if someone passes both "dd/MM/yyyy" and "MM/dd/yyyy", the text "05/03/2024" is taken by the first. The parse uses the invariant culture, so the "/" in a format means a slash on every server.

With the new members, ObtenerFechaCaducidad("dd/MM/yyyy") on "05/03/2024" gives 5 March 2024, and on "31/12/2023" gives 31 December 2023, so the comparison comes out right. If the text is "2024-03-05", that same call gives null, because the text does not fit the format. Passing "dd/MM/yyyy" and "yyyy-MM-dd" together gives 5 March 2024 again. In all these cases, reading fecha_caducidad afterwards still returns the original characters.

Null, empty and whitespace-only text gives null, which is the natural answer for a supplier with no purchase or payment yet. Text that fits no format also gives null rather than an exception, since one badly typed date should not stop a page that goes through many suppliers. A caller who needs to tell the two apart can still look at the string property. Leading and trailing blanks are allowed, as text from fixed-width columns may come padded; " 05/03/2024 " reads the same as the trimmed value.

Calling with no formats is a different matter. The params signature lets it compile, and the framework's parse would simply report failure, so a coding mistake would look like a missing date. I throw an ArgumentException for a null or empty list, and I check it before looking at the text, so the mistake surfaces even on a record whose date is blank. Nothing that exists today can meet this exception, because only the new methods reach it.

DateTime, CultureInfo and DateTimeStyles need the System and System.Globalization namespaces, so both are imported. The header's claim that nothing computes would become false, so it now names the exception, and the summary on fecha_ultimopago points to the typed reading. Tests should pin down the day-first example under a month-first current culture, the fallback to a second format, the order of two ambiguous formats, blank and unmatched text giving null, the exception with no formats, and each method reading its own property. One more check should confirm that a serialized Proveedor gains no new fields.

@@ -2,8 +2,12 @@
  * Holds one wide record: identity pairs, short and int codes, double amounts, dates kept as text
  * and a set of nullable flags. Its five prov_ flags from prov_pago_tarjeta to
  * prov_rimpe_negocios_populares share names and types with AtributosProveedor, and it adds
- * prov_gran_contribuyente. No member validates or computes anything.
+ * prov_gran_contribuyente. No member validates or computes anything, except the Obtener methods,
+ * which read the three text dates as DateTime and leave the stored text untouched.
  */
+using System;
+using System.Globalization;
+
 namespace Entidades
 {
     public partial class Proveedor
@@ -28,11 +32,25 @@
         public double valor_ultimopago { get; set; }
         /// <summary>
         /// Dates such as this one, fecha_ultimacompra and fecha_caducidad are text, so no format is
-        /// enforced.
+        /// enforced. Each one has an Obtener method that reads it with the formats the caller gives.
         /// </summary>
         public string fecha_ultimopago { get; set; }
+        /// <summary>
+        /// Reads fecha_ultimopago as a date, or gives null when it is blank or fits no format.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimoPago(params string[] formatos)
+        {
+            return LeerFecha(fecha_ultimopago, formatos);
+        }
         public double valor_ultimacompra { get; set; }
         public string fecha_ultimacompra { get; set; }
+        /// <summary>
+        /// Reads fecha_ultimacompra as a date, or gives null when it is blank or fits no format.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimaCompra(params string[] formatos)
+        {
+            return LeerFecha(fecha_ultimacompra, formatos);
+        }
         /// <summary>
         /// compras_aacumuladas, compras_macumuladas and compras_acumuladas are three separate
         /// double fields, and nothing here links their values.
@@ -54,6 +72,13 @@
         public string contribuyente_especial { get; set; }
         public string acuerdo_sri { get; set; }
         public string fecha_caducidad { get; set; }
+        /// <summary>
+        /// Reads fecha_caducidad as a date, or gives null when it is blank or fits no format.
+        /// </summary>
+        public DateTime? ObtenerFechaCaducidad(params string[] formatos)
+        {
+            return LeerFecha(fecha_caducidad, formatos);
+        }
         public string beneficiario_pago { get; set; }
         public int plazo_credito { get; set; }
         public short excento_iva { get; set; }
@@ -84,5 +109,27 @@
         public string respuesta { get; set; }
         public string clase { get; set; }
 
+        /// <summary>
+        /// Tries the formats in order and ignores the culture of the server, so the same text gives
+        /// the same date everywhere. Calling it without any format is an error of the caller.
+        /// </summary>
+        private static DateTime? LeerFecha(string texto, string[] formatos)
+        {
+            if (formatos == null || formatos.Length == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos un formato de fecha.", "formatos");
+            }
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            bool leida = DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha);
+            return leida ? fecha : (DateTime?)null;
+        }
+
     }
 }
